The CovOption product filters answer two separate questions: which options an insured is eligible for, and which options apply to a given coverage. Nothing answers both at once, so a caller that needs the options valid for one insured on one coverage has to chain two calls, convert the sequence between them and remember to pass the same policy product to each. Please offer this as a single operation wherever the insured filter is offered today: by insured id, both asynchronously and synchronously, and by insured entity. Existing filters, their signatures and their implementers must keep working unchanged.

The interface summary states the split plainly: it narrows products either to those an insured is eligible for or to those that apply to a given coverage. The insured overloads accept a list, an insured and an age calculation method, with no Coverage argument. The coverage overloads accept a Coverage and no insured. An option that can really be offered on a policy generally has to pass both tests, so the intersection is a natural thing to ask of this helper, and today the contract leaves it to each caller.

Chaining the calls by hand is awkward for two reasons that follow from the signatures. The in-memory coverage filter returns an IEnumerable while the insured filters want a List, so a ToList has to sit between them. The optional innerPolicyProduct also appears on both sides, and the summary says the implementation resolves the product itself when it is null. A caller who supplies it to one filter and forgets it on the other still compiles, and pays for a lookup that the argument exists to avoid.

The obvious place for a combined operation is the interface itself, but a new abstract member would break CovOptionProductFilterHelper, which implements it, along with any test double. A default interface member would avoid that, yet it depends on the language version and target runtime, which I would still have to check. Extension methods on the interface need neither: they call only the existing members, work for every implementation and leave the contract alone. The price is that an implementation cannot override the combination, which I accept because it is pure composition. CovOptionProductHelper takes the interface as a dependency, so it can call them without a change to what is injected.

I run the coverage filter first, materialise its result, and hand that list to the insured filter. The insured step then only has to consider options that already apply to the coverage, and it receives a fresh list, not the caller's own. Passing a List selects the IEnumerable overload, since a List is not an IQueryable, so this path filters in memory. I do not add a queryable variant: the insured filters need a List anyway, and a synchronous materialisation hidden inside an async method would be a poor surprise. Someone with a query can still apply the composable coverage overload first and continue from there.

Take a list of options A, B and C, where the coverage filter accepts A and B and the insured filter accepts B and C. Today FilterByCoverageInformation gives A and B, FilterByInsuredInformation gives B and C, and no single call gives B. With the combined call, the insured filter receives A and B and returns B. If the coverage accepts nothing, the insured filter receives an empty list; I do not short-circuit that, so whatever it does with its other arguments still happens.

The null policy product deserves an explicit remark. I forward the argument unchanged to both steps, so when it is null each filter resolves the product for itself, and supplying it spares both lookups. Resolving it once inside the extension would need a dependency that a static class does not have. The type summary also has to mention the combination, and each insured overload should point to it, because extension methods are easy to miss when reading an interface.

Tests should pin the composition with a fake helper. For each of the three forms, the insured step must receive exactly the coverage step's output, and the same coverage, age calculation method and policy product must reach the filters that take them. The A, B, C case is worth keeping as a readable example. One more case should leave the policy product out and confirm that null is forwarded to both steps.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Narrows CovOption products, either to those an insured is eligible for or to those that
-    /// apply to a given coverage. The insured overloads take an age calculation method, so
+    /// apply to a given coverage. <see cref="CovOptionProductFilterHelperExtensions"/> combines
+    /// the two. The insured overloads take an age calculation method, so
     /// eligibility depends on how age is computed. When innerPolicyProduct is null the
     /// implementation resolves the product itself. Pass it to avoid a repeated lookup.
     /// </summary>
@@ -23,6 +24,7 @@
         /// <param name="insuredId"></param>
         /// <param name="ageCalculationMethod"></param>
         /// <param name="innerPolicyProduct"></param>
+        /// <remarks>To narrow by coverage in the same call, see <see cref="CovOptionProductFilterHelperExtensions"/>.</remarks>
         Task<List<CovOptionProduct>> FilterByInsuredInformationAsync(List<CovOptionProduct> list, int insuredId, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null);
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <param name="ageCalculationMethod"></param>
         /// <param name="innerPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>To narrow by coverage in the same call, see <see cref="CovOptionProductFilterHelperExtensions"/>.</remarks>
         List<CovOptionProduct> FilterByInsuredInformation(List<CovOptionProduct> list, int insuredId, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null);
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// <param name="ageCalculationMethod"></param>
         /// <param name="innerPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>To narrow by coverage in the same call, see <see cref="CovOptionProductFilterHelperExtensions"/>.</remarks>
         List<CovOptionProduct> FilterByInsuredInformation(List<CovOptionProduct> list, Insured insuredEntity, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null);
 
         /// <summary>
@@ -58,4 +62,34 @@
         /// </summary>
         IEnumerable<CovOptionProduct> FilterByCoverageInformation(IEnumerable<CovOptionProduct> src, Coverage coverage, PolicyProduct innerPolicyProduct = null);
     }
+
+    /// <summary>
+    /// Narrows CovOption products to those that apply to a given coverage and that an insured is
+    /// also eligible for. The coverage filter runs first, in memory, and the insured filter only
+    /// receives what is left. When innerPolicyProduct is null each filter resolves the product
+    /// itself, so pass it to avoid both lookups.
+    /// </summary>
+    public static class CovOptionProductFilterHelperExtensions
+    {
+        /// <summary>Applies both filters for an insured given by id, awaiting the insured filter.</summary>
+        public static async Task<List<CovOptionProduct>> FilterByCoverageAndInsuredInformationAsync(this ICovOptionProductFilterHelper helper, List<CovOptionProduct> list, Coverage coverage, int insuredId, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null)
+        {
+            var applicable = helper.FilterByCoverageInformation(list, coverage, innerPolicyProduct).ToList();
+            return await helper.FilterByInsuredInformationAsync(applicable, insuredId, ageCalculationMethod, innerPolicyProduct);
+        }
+
+        /// <summary>Applies both filters for an insured given by id.</summary>
+        public static List<CovOptionProduct> FilterByCoverageAndInsuredInformation(this ICovOptionProductFilterHelper helper, List<CovOptionProduct> list, Coverage coverage, int insuredId, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null)
+        {
+            var applicable = helper.FilterByCoverageInformation(list, coverage, innerPolicyProduct).ToList();
+            return helper.FilterByInsuredInformation(applicable, insuredId, ageCalculationMethod, innerPolicyProduct);
+        }
+
+        /// <summary>Applies both filters for an insured entity that is already loaded.</summary>
+        public static List<CovOptionProduct> FilterByCoverageAndInsuredInformation(this ICovOptionProductFilterHelper helper, List<CovOptionProduct> list, Coverage coverage, Insured insuredEntity, AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null)
+        {
+            var applicable = helper.FilterByCoverageInformation(list, coverage, innerPolicyProduct).ToList();
+            return helper.FilterByInsuredInformation(applicable, insuredEntity, ageCalculationMethod, innerPolicyProduct);
+        }
+    }
 }
